When an object element carries an optional attribute with nothing in it, such as container_type="" or isChanged="", reading the object fails with a FormatException, although leaving the attribute out works. An empty container_type, status_obj, position, x_new or isChanged should count as not given and yield the usual default. One unfilled optional field should not cost us the whole object. Required attributes and malformed non-empty values must still fail.

ParseObj decides whether an optional attribute was supplied by one test only: whether xElem.Attribute returns something other than null. For container_type, status_obj, position and x_new, a present attribute goes straight to int.Parse, and isChanged goes straight to bool.Parse. Neither accepts an empty string, so an attribute that exists but holds nothing throws FormatException, while the same element without the attribute gets 0 or false. An exporter that writes every attribute and leaves unknown ones blank would probably run into this, and the caller then loses the whole object over a field it could have done without.

I want "empty" and "absent" to mean the same thing for these five fields. Repeating a longer condition inside each ternary would look up each attribute three times and make the initializer hard to read, so I prefer two small private helpers, one for numbers and one for the flag, placed right after ParseObj. Switching to int.TryParse with a fallback to 0 would be shorter, but it would also turn container_type="abc" into 0 without a word. The modified date does ignore unparsable text, but there the result stays null and so visibly unknown. A zero container type or status looks like real data, so I keep the strict parse for anything that is not empty.

Take an element with valid id, objname, obj_class_id and caption, plus container_type="" and status_obj="2". Today int.Parse("") throws and no Obj is returned. With the helper, container_type becomes 0 and status_obj becomes 2. Likewise isChanged="" throws from bool.Parse today and gives IsChanged false afterwards, while isChanged="True" gives true both before and after. An attribute that is missing altogether still gives 0 or false, so callers that succeed today get the same object.

The boundary is deliberately narrow. I test with string.IsNullOrEmpty, so a value made only of spaces is still handed to the parser and still throws, as does isChanged="1". An empty id or obj_class_id keeps failing too, because those are required and a made-up 0 would be wrong. last_user needs nothing, since an empty value already ends up as empty text in Modifier. The comment at the top of ParseObj says isChanged must read true or false whenever it is present; that stops being accurate, so it has to describe the empty case as well.

Tests should set each of the five attributes to an empty string in turn and expect the default, then leave all five out and expect the same result. They should also pin that status_obj="2" and isChanged="True" keep their values, that container_type="abc" still throws FormatException, and that an empty id still throws. The last two matter most, since they guard against the leniency spreading further than intended. Any caller that relies on the exception to spot blank optional fields would notice the difference, which I think is unlikely but worth checking.

@@ -15,23 +15,24 @@
         public static Obj ParseObj(this XElement xElem)
         {
             // id, objname and obj_class_id are required; caption prefers a <caption> child element
-            // and otherwise needs the caption attribute. isChanged must read true or false in any
-            // case when present, and last_user is kept as text in Modifier, not in last_user.
+            // and otherwise needs the caption attribute. The optional numbers and isChanged count
+            // as missing when empty; any other isChanged value must read true or false in any
+            // case. last_user is kept as text in Modifier, not in last_user.
             var o = new Obj
             {
                 obj_id = int.Parse(xElem.Attribute("id").Value),
                 objname = xElem.Attribute("objname").Value,
                 obj_class_id = int.Parse(xElem.Attribute("obj_class_id").Value),
-                container_type = xElem.Attribute("container_type") != null ? int.Parse(xElem.Attribute("container_type").Value) : 0,
+                container_type = ParseOptionalInt(xElem, "container_type"),
                 caption = xElem.Element("caption") != null ? xElem.Element("caption").Value : xElem.Attribute("caption").Value,
-                status_obj = xElem.Attribute("status_obj") != null ? int.Parse(xElem.Attribute("status_obj").Value) : 0,
-                Position = xElem.Attribute("position") != null ? int.Parse(xElem.Attribute("position").Value) : 0,
-                IsChanged = xElem.Attribute("isChanged") != null && bool.Parse(xElem.Attribute("isChanged").Value),
+                status_obj = ParseOptionalInt(xElem, "status_obj"),
+                Position = ParseOptionalInt(xElem, "position"),
+                IsChanged = ParseOptionalBool(xElem, "isChanged"),
                 Modifier =
                     xElem.Attribute("last_user") != null
                     ? xElem.Attribute("last_user").Value
                     : "",
-                XNew = xElem.Attribute("x_new") != null ? int.Parse(xElem.Attribute("x_new").Value) : 0
+                XNew = ParseOptionalInt(xElem, "x_new")
             };
 
             // An unparsable modified value is ignored, leaving LastModified null.
@@ -45,6 +46,23 @@
             }
 
             return o;
+        }
+
+        private static int ParseOptionalInt(XElement x, string name)
+        {
+            // A missing or empty attribute gives 0; any other text must be a valid number.
+            var attribute = x.Attribute(name);
+            return attribute != null && !string.IsNullOrEmpty(attribute.Value)
+                ? int.Parse(attribute.Value)
+                : 0;
+        }
+
+        private static bool ParseOptionalBool(XElement x, string name)
+        {
+            // A missing or empty attribute gives false; any other text must be true or false.
+            var attribute = x.Attribute(name);
+            return attribute != null && !string.IsNullOrEmpty(attribute.Value)
+                && bool.Parse(attribute.Value);
         }
 
         public static Obj_Relation ParseObjRelation(this XElement x)
